A processor derived from SmppClientPacketProcessor has no proper say in how an unanswered query is answered. If a handler throws, finishes without a response, or the command id is neither deliver nor submit-multiple, the peer always gets SystemError, so it cannot tell a passing failure from an unsupported command.

Let subclasses handle the remaining command ids and choose the answer for queries left unanswered, knowing whether a handler failed and with which exception. Every query must still end with a response, a handler's exception must still reach the caller, and processors that customise nothing must keep answering SystemError.

RespondAsync awaits the dispatching RespondAsyncCore and, in its finally block, checks query.HasResponse. If that is false it calls query.SetGenericResponse with SmppCommandStatus.SystemError. The guarantee is good, since no query leaves the method without an answer. The trouble is that the answer is fixed at the one point where all the unanswered cases meet, and nothing there can be overridden.

Three different situations arrive at that line. A handler may have thrown, a handler may have completed without setting anything, or the dispatcher may have hit its default branch, which returns Task.CompletedTask for every command id other than the deliver and submit-multiple ones. For a peer these mean different things: a failure may be worth a retry, an unsupported command is not. Today all three look identical on the wire.

A subclass can work around this, but awkwardly. It can wrap each handler in its own try and catch, set a response there and rethrow, and it can override the dispatching RespondAsyncCore to intercept other command ids before delegating to the base. That repeats in every subclass what RespondAsync already does centrally, and a handler that forgets the wrapping silently drops back to SystemError. The decision belongs next to the check that finds the query unanswered.

So I want two extension points serving one purpose. RespondToOtherCommandAsync takes the default branch of the switch, with the queryable, the raw query and the async options, and its base version completes without a response. SetFallbackResponse runs when a query is still unanswered, and its base version sets SystemError. With neither overridden, the outcome is the present one.

I consider passing a fallback status to a constructor instead, as it looks smaller. But one status per processor still cannot separate a failed handler from one that simply did nothing, and that distinction is the point. A method that receives the query can also look at query.Request.CommandId, and it can pick whichever kind of response the query offers. I also prefer not to guess at other SmppCommandStatus members here; the subclass author knows which one fits.

The fallback needs to know about the failure, and a finally block alone has no access to it. I therefore keep a local failure variable, fill it in a catch clause and rethrow with a bare throw, which keeps the same exception and its stack trace. The finally block then passes it on. A null failure means that the handlers completed, and the parameter documentation has to say so, because an override will branch on it.

Opening the fallback to overrides puts the guarantee at risk, because an override may do nothing or may throw itself. I put the call behind a private EnsureResponse, which checks HasResponse again in its own finally block and sets SystemError if the query is still bare. An override can thus decline a case by simply returning, and the peer still gets an answer.

An exception from the override needs a decision as well. If a handler has already failed, a second exception thrown inside finally would replace the first, and the caller would lose the real cause. EnsureResponse therefore swallows the second one only when failure is not null. If the handlers completed normally there is nothing to protect, so the override's exception goes to the caller after SystemError is set. Swallowing has a cost, as a faulty override stays quiet in that one case, but the handler's exception is the more useful of the two.

Take a query whose command id matches neither case label. Under the present lines the switch returns a completed task, HasResponse is false, and the answer is SystemError. Under the new lines the query goes to RespondToOtherCommandAsync. If a subclass sets a response there, HasResponse is true and the fallback is never consulted. If it does not override the method, SetFallbackResponse gets the query with a null failure and the answer is SystemError as before.

Now take a deliver request whose handler throws an InvalidOperationException before responding. Today the peer gets SystemError and the caller gets the exception. Afterwards an override of SetFallbackResponse receives that same InvalidOperationException and may set another status, while the caller still gets the exception. If the handler sets its response first and throws later, HasResponse is already true, so that response stands under both the old and the new lines. A cancelled await arrives as an exception too, so the override sees it as a failure.

Compatibility looks safe. RespondAsync keeps its signature, the dispatcher and both typed handlers keep theirs, and the new protected members are virtual rather than abstract, so existing subclasses need not implement them. A subclass that already overrides the dispatcher without calling the base will not reach the new command handler, which is probably what its author expects; it still goes through the fallback. Four comments become false or too narrow: the header, the one in the finally block, the one on the default branch and the summary on the deliver handler. The using directive for System is needed for Exception.

Tests should pin the defaults first: an untouched subclass answers SystemError for a deliver request, for a submit-multiple request and for another command id. Then come the overrides: the fallback gets null after a silent completion and the very exception instance after a throw, and it is not called when a handler responded. Last are the guards: an override that sets nothing, and one that throws, both with and without an earlier handler failure, checking the response and which exception the caller receives.

@@ -1,9 +1,11 @@
 /*
  * Answers client-side SMPP queries: RespondAsync calls the dispatching RespondAsyncCore, which
  * picks a typed handler by command id, and afterwards guarantees the query carries a response.
- * Subclasses override the deliver or submit-multiple handlers, and any path that sets no response
- * leaves the query with a SystemError generic response.
+ * Subclasses override the deliver or submit-multiple handlers, or the one for all other commands.
+ * A query that none of them answers goes to SetFallbackResponse, which by default sets a
+ * SystemError generic response.
  */
+using System;
 using System.Threading.Tasks;
 using SolteLio.Net.Smpp.Commands;
 using SolteLio.Threading.Tasks;
@@ -62,17 +64,23 @@
 
         public async Task RespondAsync([NotNull] ISmppQueryable queryable, [NotNull] SmppQuery query, AsyncOptions asyncOptions)
         {
+            Exception failure = null;
+
             try
             {
                 await RespondAsyncCore(queryable, query, asyncOptions);
             }
+            catch (Exception exception)
+            {
+                failure = exception;
+                throw;
+            }
             finally
             {
                 // Runs even when a handler throws, so every query ends with a response while the
-                // exception still propagates. Unhandled command ids and the Null processor's
-                // handlers both end here with SystemError.
+                // exception still propagates.
                 if (!query.HasResponse)
-                    query.SetGenericResponse(SmppCommandStatus.SystemError);
+                    EnsureResponse(query, failure);
             }
         }
 
@@ -88,16 +96,16 @@
                 case SmppCommandId.SubmitMultipleShortMessagesRequest:
                     return RespondAsyncCore(queryable, query, new SmppSubmitMultipleShortMessagesRequest(query.Request), asyncOptions);
 
-                // Other command ids get no handler, so RespondAsync fills in a SystemError
-                // response.
+                // Other command ids have no typed request here, so their handler gets the raw
+                // query.
                 default:
-                    return Task.CompletedTask;
+                    return RespondToOtherCommandAsync(queryable, query, asyncOptions);
             }
         }
 
         /// <summary>
-        /// This default sets no response, so unless it is overridden a deliver request is answered
-        /// with SystemError by RespondAsync.
+        /// This default sets no response, so unless it is overridden a deliver request gets the
+        /// answer chosen by SetFallbackResponse.
         /// </summary>
         protected virtual Task RespondAsyncCore([NotNull] ISmppQueryable queryable, [NotNull] SmppQuery query, [NotNull] SmppDeliverShortMessageRequest request, AsyncOptions asyncOptions)
         {
@@ -109,6 +117,43 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Handles every command id that has no typed handler. This default sets no response.
+        /// </summary>
+        protected virtual Task RespondToOtherCommandAsync([NotNull] ISmppQueryable queryable, [NotNull] SmppQuery query, AsyncOptions asyncOptions)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Answers a query that the handlers left without a response. If an override sets none
+        /// either, the query is still answered with SystemError.
+        /// </summary>
+        /// <param name="query">The unanswered query.</param>
+        /// <param name="failure">The exception a handler threw, or null if the handlers completed.</param>
+        protected virtual void SetFallbackResponse([NotNull] SmppQuery query, Exception failure)
+        {
+            query.SetGenericResponse(SmppCommandStatus.SystemError);
+        }
+
+        private void EnsureResponse([NotNull] SmppQuery query, Exception failure)
+        {
+            try
+            {
+                SetFallbackResponse(query, failure);
+            }
+            catch (Exception) when (failure != null)
+            {
+                // The handler's exception is already on its way to the caller and must not be
+                // replaced by one from the fallback.
+            }
+            finally
+            {
+                if (!query.HasResponse)
+                    query.SetGenericResponse(SmppCommandStatus.SystemError);
+            }
+        }
+
         #endregion
     }
 }
